The table colours are kept as AARRGGBB text, but nothing checks what is put into them. A colour typed as "#c0c0c0", given without its alpha, or in lower case is stored just as it comes. Plain rubbish or a missing value is stored too, and only goes wrong later when the spreadsheet or view styles are built. Every colour option should take a six- or eight-digit hex colour, with or without a leading '#', and keep it in the one AARRGGBB form. Anything else should leave the colour as it was. The settings screens also need a way to tell whether a typed colour will be accepted.

The class describes itself as holding colours "as AARRGGBB", and every default follows that form. There are seventeen colour options in all. The fills are StrFillColourWhite, Label, Identifier and LowerA/B/C and HigherA/B/C. The font colours are Label, Identifier, Unweighted, Marker, Stats, Horizontal and BaseTitle. The last one is StrBorderColour. All of them are auto-properties with a plain setter, so the form is only a convention. Whatever a settings window or a loaded settings file assigns is kept unchanged: lower-case digits, a leading '#', six digits with no alpha, stray spaces, a colour name, an empty string or null.

That matters in two ways. First, whatever builds spreadsheet styles and view brushes from these strings probably expects exactly eight hex digits. A six-digit value would be read with the wrong byte as alpha, or rejected, far from where the bad value came in. Second, the class compares colours itself. IsDefaultIdentifier and IsDefaultLabel test StrFillColourIdentifier == DefaultFill and the like, with DefaultFill being "FFFFFFFF". So a label fill set to "ffffffff" is the same colour but does not count as the default look today.

The fix belongs at the point of assignment, because that is the only place every caller passes through. I turn each colour property into one with its own private field and a setter that brings the value into the stored form. The getter keeps returning the string as before. The names, types and get/set shape of the properties stay as they are. Code such as DefaultLabel and DefaultIdentifier, which assigns DefaultFill and DefaultFont, keeps working and is unaffected, since those constants are already in the stored form.

One could instead leave the properties alone and add a single method that cleans every colour in one sweep, called after loading or editing. But that depends on every caller remembering to call it, and the window that edits a Clone of the options would need to as well. A normalising setter cannot be bypassed. Parsing into a WPF colour type is not an option either: the alignment is kept as an int so that the class loads where WPF is missing, and a colour type from the WPF assemblies would undo that care. So the check works on the string itself with hand-written hex-digit tests and the LINQ already imported.

The rule is as follows. Trim the text and drop one leading '#'. Accept exactly six or eight characters, all of them 0-9, a-f or A-F. Upper-case them, and put "FF" in front of a six-digit value so it is opaque. Anything else counts as no colour.

That leaves the question of what a rejected value should do. Throwing from a setter would break any loader that assigns saved values one by one, and a single bad entry would then cost the whole settings file. Resetting to the built-in default would quietly throw away a good earlier choice. So a rejected value leaves the property as it was, which the setter expresses by passing the field's current value as the fallback. For freshly built options that is the default. For loaded ones it is whatever was set before.

Two examples make the behaviour concrete. Setting StrBorderColour to "#c0c0c0" today stores "#c0c0c0". With the new setter it stores "FFC0C0C0", the same value as the default. Setting StrFontColourMarker to "red" today stores "red". Now the assignment is ignored and the marker stays "FFFF0000". Null is a further case: today it is stored as null, and now it leaves the colour unchanged. An eight-digit value with some transparency, such as "80FF0000", is kept exactly, only upper-cased.

The settings screens should be able to check a typed colour before assigning it, rather than finding out afterwards that the assignment was ignored. For that I add one public static check. It applies exactly the rule the setters use, so the two can never disagree. The normalising helper and the digit extraction stay private, because only the class itself needs them.

Clone uses MemberwiseClone, which copies the new private fields along with everything else. A cloned options object therefore still has its own copy of every colour, and nothing there needs changing. The strings are immutable, so sharing them between clones is harmless.

Saved settings probably reach these options through their public properties, as the int-backed AlignIdentifier suggests. In that case the saved form is unchanged: each colour is still written as its AARRGGBB text under the same property name. Files that already hold valid upper-case colours read back identically, and older files with lower-case or '#' values come back normalised. If any saving goes through fields instead of properties, that still has to be checked, because the names of the fields behind these properties now differ.

The field initialisers repeat exactly the present defaults, including the ones that use DefaultFill and DefaultFont. Every default a caller sees today stays the same. The class summary gains a mention that colours may also be given as RRGGBB or with a '#', so that the documentation matches what the setters now accept.

A test should check that the defaults read back unchanged on a new object. It should check that "#c0c0c0", " c0c0c0 " and "c0c0c0" all give "FFC0C0C0", and that "80ff0000" gives "80FF0000". It should check that "red", "", "#12345", "1234567", "GGGGGG" and null all leave the value as it was. The public check should return true and false for the same inputs. Finally, after setting the label fill to "ffffffff", IsDefaultLabel should now report true.

@@ -5,7 +5,8 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
-    /// How tables look and what they show: font sizes, colours (as AARRGGBB), rows and columns added, output choices and decimal places
+    /// How tables look and what they show: font sizes, colours (as AARRGGBB, which may also be set as RRGGBB or with a leading '#'),
+    /// rows and columns added, output choices and decimal places
     /// </summary>
     public class TableOptionsSettings
     {
@@ -41,6 +42,24 @@
         private const int DefaultSize = 10;
         // kept as a number, so that the class loads where WPF is missing
         private int alignIdentifier = (int)TextAlignment.Left;
+        // colours as AARRGGBB, kept apart so that whatever is set is brought into that form
+        private string strFillColourWhite = "FFFFFFFF";
+        private string strFillColourLabel = DefaultFill;
+        private string strFillColourIdentifier = DefaultFill;
+        private string strFillColourLowerA = "FFFFC7CE";
+        private string strFillColourLowerB = "FFFFE0E6";
+        private string strFillColourLowerC = "FFFFF0F3";
+        private string strFillColourHigherA = "FFC6EFCE";
+        private string strFillColourHigherB = "FFDDF5E2";
+        private string strFillColourHigherC = "FFEEFAF0";
+        private string strFontColourLabel = DefaultFont;
+        private string strFontColourIdentifier = DefaultFont;
+        private string strFontColourUnweighted = "FF808080";
+        private string strFontColourMarker = "FFFF0000";
+        private string strFontColourStats = "FF000080";
+        private string strFontColourHorizontal = "FF000000";
+        private string strFontColourBaseTitle = "FF000000";
+        private string strBorderColour = "FFC0C0C0";
 
         /// <summary>
         /// Font size of titles
@@ -89,71 +108,139 @@
         /// <summary>
         /// Fill of empty cells
         /// </summary>
-        public string StrFillColourWhite { get; set; } = "FFFFFFFF";
+        public string StrFillColourWhite
+        {
+            get { return strFillColourWhite; }
+            set { strFillColourWhite = NormaliseColour(value, strFillColourWhite); }
+        }
         /// <summary>
         /// Fill of labels
         /// </summary>
-        public string StrFillColourLabel { get; set; } = DefaultFill;
+        public string StrFillColourLabel
+        {
+            get { return strFillColourLabel; }
+            set { strFillColourLabel = NormaliseColour(value, strFillColourLabel); }
+        }
         /// <summary>
         /// Fill of identifiers
         /// </summary>
-        public string StrFillColourIdentifier { get; set; } = DefaultFill;
+        public string StrFillColourIdentifier
+        {
+            get { return strFillColourIdentifier; }
+            set { strFillColourIdentifier = NormaliseColour(value, strFillColourIdentifier); }
+        }
         /// <summary>
         /// Fill of cells significantly lower at the first level
         /// </summary>
-        public string StrFillColourLowerA { get; set; } = "FFFFC7CE";
+        public string StrFillColourLowerA
+        {
+            get { return strFillColourLowerA; }
+            set { strFillColourLowerA = NormaliseColour(value, strFillColourLowerA); }
+        }
         /// <summary>
         /// Fill of cells significantly lower at the second level
         /// </summary>
-        public string StrFillColourLowerB { get; set; } = "FFFFE0E6";
+        public string StrFillColourLowerB
+        {
+            get { return strFillColourLowerB; }
+            set { strFillColourLowerB = NormaliseColour(value, strFillColourLowerB); }
+        }
         /// <summary>
         /// Fill of cells significantly lower at the third level
         /// </summary>
-        public string StrFillColourLowerC { get; set; } = "FFFFF0F3";
+        public string StrFillColourLowerC
+        {
+            get { return strFillColourLowerC; }
+            set { strFillColourLowerC = NormaliseColour(value, strFillColourLowerC); }
+        }
         /// <summary>
         /// Fill of cells significantly higher at the first level
         /// </summary>
-        public string StrFillColourHigherA { get; set; } = "FFC6EFCE";
+        public string StrFillColourHigherA
+        {
+            get { return strFillColourHigherA; }
+            set { strFillColourHigherA = NormaliseColour(value, strFillColourHigherA); }
+        }
         /// <summary>
         /// Fill of cells significantly higher at the second level
         /// </summary>
-        public string StrFillColourHigherB { get; set; } = "FFDDF5E2";
+        public string StrFillColourHigherB
+        {
+            get { return strFillColourHigherB; }
+            set { strFillColourHigherB = NormaliseColour(value, strFillColourHigherB); }
+        }
         /// <summary>
         /// Fill of cells significantly higher at the third level
         /// </summary>
-        public string StrFillColourHigherC { get; set; } = "FFEEFAF0";
+        public string StrFillColourHigherC
+        {
+            get { return strFillColourHigherC; }
+            set { strFillColourHigherC = NormaliseColour(value, strFillColourHigherC); }
+        }
         /// <summary>
         /// Font colour of labels
         /// </summary>
-        public string StrFontColourLabel { get; set; } = DefaultFont;
+        public string StrFontColourLabel
+        {
+            get { return strFontColourLabel; }
+            set { strFontColourLabel = NormaliseColour(value, strFontColourLabel); }
+        }
         /// <summary>
         /// Font colour of identifiers
         /// </summary>
-        public string StrFontColourIdentifier { get; set; } = DefaultFont;
+        public string StrFontColourIdentifier
+        {
+            get { return strFontColourIdentifier; }
+            set { strFontColourIdentifier = NormaliseColour(value, strFontColourIdentifier); }
+        }
         /// <summary>
         /// Font colour of unweighted figures
         /// </summary>
-        public string StrFontColourUnweighted { get; set; } = "FF808080";
+        public string StrFontColourUnweighted
+        {
+            get { return strFontColourUnweighted; }
+            set { strFontColourUnweighted = NormaliseColour(value, strFontColourUnweighted); }
+        }
         /// <summary>
         /// Font colour of significance markers
         /// </summary>
-        public string StrFontColourMarker { get; set; } = "FFFF0000";
+        public string StrFontColourMarker
+        {
+            get { return strFontColourMarker; }
+            set { strFontColourMarker = NormaliseColour(value, strFontColourMarker); }
+        }
         /// <summary>
         /// Font colour of statistics
         /// </summary>
-        public string StrFontColourStats { get; set; } = "FF000080";
+        public string StrFontColourStats
+        {
+            get { return strFontColourStats; }
+            set { strFontColourStats = NormaliseColour(value, strFontColourStats); }
+        }
         /// <summary>
         /// Font colour of horizontal figures
         /// </summary>
-        public string StrFontColourHorizontal { get; set; } = "FF000000";
+        public string StrFontColourHorizontal
+        {
+            get { return strFontColourHorizontal; }
+            set { strFontColourHorizontal = NormaliseColour(value, strFontColourHorizontal); }
+        }
         /// <summary>
         /// Font colour of base titles
         /// </summary>
-        public string StrFontColourBaseTitle { get; set; } = "FF000000";
+        public string StrFontColourBaseTitle
+        {
+            get { return strFontColourBaseTitle; }
+            set { strFontColourBaseTitle = NormaliseColour(value, strFontColourBaseTitle); }
+        }
         /// <summary>
         /// Colour of borders
         /// </summary>
-        public string StrBorderColour { get; set; } = "FFC0C0C0";
+        public string StrBorderColour
+        {
+            get { return strBorderColour; }
+            set { strBorderColour = NormaliseColour(value, strBorderColour); }
+        }
         /// <summary>
         /// Show the count column
         /// </summary>
@@ -345,6 +432,48 @@
         }
 
         /// <summary>
+        /// Text is a colour these options take: six (RRGGBB) or eight (AARRGGBB) hex digits, with or without a leading '#'
+        /// </summary>
+        public static bool IsValidColour(string value)
+        {
+            return ColourDigits(value) != null;
+        }
+
+        /// <summary>
+        /// A colour as eight upper-case hex digits AARRGGBB, opaque when no alpha is given, or the fallback when the text is no colour
+        /// </summary>
+        private static string NormaliseColour(string value, string fallback)
+        {
+            string digits = ColourDigits(value);
+            if (digits == null)
+                return fallback;
+            return digits.Length == 6 ? "FF" + digits : digits;
+        }
+
+        /// <summary>
+        /// The hex digits of a colour in upper case, without spaces around or a leading '#', null when there are not six or eight of them
+        /// </summary>
+        private static string ColourDigits(string value)
+        {
+            if (value == null)
+                return null;
+            string digits = value.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+            if ((digits.Length != 6 && digits.Length != 8) || !digits.All(IsHexDigit))
+                return null;
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Character is 0-9, a-f or A-F
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// Number format with the decimal places given, e.g. "0.00"
         /// </summary>
         private static string NumberFormat(List<int> dps, int which, string ending = "")
